In the send record, the remarks on messageid, send_suc, send_time and send_result are attached to private storage, so a developer hovering over the public member sees nothing. Those members, along with openid and template_content, also scatter a name, a type and a starting value across accessors that only pass a value through. Each of these six should read as one statement, with its remark, where it has one, on the public member. Names, types, starting values and the serialized form must stay as they are, and the constructor's remark must remain accurate. The remaining members can keep their present shape.

Each of the six members is written as a private field with a starting value, then a property whose getter returns that field and whose setter assigns it. Nothing happens in between: no check, no conversion, no notification. The reader has to go through both accessors to learn that, and has to look at the field rather than the property to find the starting value.

The more concrete weakness is where the summaries sit. The remark that send_suc starts false and is never set from send_result is written above _send_suc, which is private. Editor help follows the symbol being used, and callers use the property, so the warning never reaches the person who needs it. The same goes for messageid, send_time and send_result. These are the remarks a caller most needs, because they say what the record does not do on its own.

An auto-property with an initializer solves both at once. The summary, the DataMember attribute, the type and the starting value end up next to each other, and the summary documents the public member simply because there is no field left between them. I could instead keep the fields and move each summary down to its property, but that leaves the pass-through accessors in place and still separates the starting value from the member it describes. Assigning the starting values in the constructor would also work, yet it would split each member across two places again and give a body to a constructor documented as empty.

I am limiting this to the members that describe the send itself: which message, to which openid, with what content, and how it went. Four of them carry the misplaced remarks, and openid and template_content have the same pass-through shape and belong to the same account of one send. The neighbouring members, such as the one behind _unitId, keep explicit fields. Both forms behave alike, so the mixture is harmless and the rest can follow separately.

The serialized form is the thing to be careful with. DataMember is on the property today, not on the field, and it takes no arguments, so the serialized name comes from the property name. Keeping the attribute on properties called messageid, openid, template_content, send_suc, send_time and send_result keeps the names and types as they are. The private field names never enter the contract, so dropping them does not touch stored or transmitted records.

Two inputs show the behaviour. On a freshly constructed record, send_suc reads false, send_result reads the empty string and send_time reads DefaultValue.DefaultValueForNullDate, both under the present lines and under the new ones; after assigning "ok" to send_result, both return "ok". If DataContractSerializer reads a record that has no send_result element, the property is null in both cases, because the serializer skips initializers whichever kind they are. A null assigned by a caller is likewise still stored as null.

That last point means the constructor's summary needs a correction. It speaks only of field initializers being bypassed, which would no longer cover the six members whose starting values now hang on properties. I word it as field and property initializers, since both kinds are present afterwards. One thing still has to be checked: initializers on auto-properties need C# 6 or later, so the project's language version must allow that. I expect it does, but I would confirm it before building.

A test should pin the starting values of the six members on a new record, then a round trip through DataContractSerializer with every one of them set, comparing the element names as well as the values. A third case, reading a record with send_result left out and expecting null rather than an empty string, would guard the behaviour the constructor's remark describes. None of these should give a different answer before and after.

@@ -15,8 +15,8 @@
     public class sj_wx_message_send
     {
         /// <summary>
-        /// Empty body. DataContractSerializer bypasses it and the field initializers when it reads
-        /// a record.
+        /// Empty body. DataContractSerializer bypasses it and the field and property initializers
+        /// when it reads a record.
         /// </summary>
         public sj_wx_message_send()
         {
@@ -34,21 +34,11 @@
         /// messageid is a separate string from template_id and TemplateRecordId, and none of them
         /// is derived from another.
         /// </summary>
-        private String _messageid = String.Empty;
         [DataMember]
-        public String messageid
-        {
-            get { return _messageid; }
-            set { _messageid = value; }
-        }
+        public String messageid { get; set; } = String.Empty;
        
-        private String _openid = String.Empty;
         [DataMember]
-        public String openid
-        {
-            get { return _openid; }
-            set { _openid = value; }
-        }
+        public String openid { get; set; } = String.Empty;
        
         private String _templateRecordId = String.Empty;
         [DataMember]
@@ -82,48 +72,28 @@
             set { _template_id = value; }
         }
        
-        private String _template_content = String.Empty;
         [DataMember]
-        public String template_content
-        {
-            get { return _template_content; }
-            set { _template_content = value; }
-        }
+        public String template_content { get; set; } = String.Empty;
        
         /// <summary>
         /// Starts false, so a record built but never sent reads as unsuccessful. Nothing here sets
         /// it from send_result.
         /// </summary>
-        private Boolean _send_suc = false;
         [DataMember]
-        public Boolean send_suc
-        {
-            get { return _send_suc; }
-            set { _send_suc = value; }
-        }
+        public Boolean send_suc { get; set; } = false;
        
         /// <summary>
         /// Starts at DefaultValue.DefaultValueForNullDate and stays there until a caller records
         /// the send.
         /// </summary>
-        private DateTime _send_time = DefaultValue.DefaultValueForNullDate;
         [DataMember]
-        public DateTime send_time
-        {
-            get { return _send_time; }
-            set { _send_time = value; }
-        }
+        public DateTime send_time { get; set; } = DefaultValue.DefaultValueForNullDate;
        
         /// <summary>
         /// send_result is a free string with no format enforced.
         /// </summary>
-        private String _send_result = String.Empty;
         [DataMember]
-        public String send_result
-        {
-            get { return _send_result; }
-            set { _send_result = value; }
-        }
+        public String send_result { get; set; } = String.Empty;
 
         private String _unitId = String.Empty;
         [DataMember]
